The culture helper says it restores the original culture even when a body fails, but no test exercises that failure path. The region theory also never confirms the requested culture was applied. Both need pinning so culture leaks or silent no-ops cannot skew later device tests.

WithCulture stores the current culture and UI culture, sets both to a new CultureInfo built from the given name, and clears cached data. It then runs the body inside try and restores both cultures in finally. Its summary promises that a failed assertion cannot leave the culture changed for later tests. Nothing checks that promise. The only current caller passes a body that is meant to succeed, so no test deliberately drives the finally path through a failure.

There is a second gap. RegionAndLanguageComeFromTheMachine only checks what Yodo1WSAManager reports. If the switch silently did not take effect, the assertions would be measured against the wrong culture. A row like "zh-CN", false, false could then pass or fail for reasons unrelated to the region logic.

I do not want to change WithCulture itself, because its behaviour already looks right. The task is to cover the edge case with tests. I will add a Fact next to the helper that calls WithCulture("zh-TW", ...) with a body that does two things: it records CultureInfo.CurrentCulture.Name and then throws a prepared InvalidOperationException. The test then asserts four things:
- Assert.Throws returns that same exception instance, so the finally block neither swallows nor wraps it.
- The recorded name is "zh-TW", so the body really ran under the switched culture.
- CurrentCulture.Name matches the value captured before the call.
- CurrentUICulture.Name matches the value captured before the call.

Comparing names rather than instances keeps the check independent of the cached-data clearing. Inside the theory body I will also assert that both CurrentCulture.Name and CurrentUICulture.Name equal the requested name, which sharpens the existing rows without loosening anything.

Consider a body that throws under "zh-TW". Today no assertion runs on that path, so a helper that restored only on success would go unnoticed. With the new test, the recorded name must be "zh-TW", and afterwards both cultures must again carry the names they had before, whatever those were. For the "zh-CN" theory row, the body now also requires CurrentCulture.Name and CurrentUICulture.Name to be "zh-CN" before the region and script checks run.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// A body that throws still runs under the requested culture, its exception reaches the
+        /// caller unchanged, and both cultures are back to what they were afterwards.
+        /// </summary>
+        [Fact]
+        public void WithCultureRestoresBothCulturesWhenTheBodyThrows()
+        {
+            string culture = CultureInfo.CurrentCulture.Name, uiCulture = CultureInfo.CurrentUICulture.Name;
+            var thrown = new InvalidOperationException("body failed");
+            string seen = null;
+
+            var caught = Assert.Throws<InvalidOperationException>(() => WithCulture("zh-TW", () => { seen = CultureInfo.CurrentCulture.Name; throw thrown; }));
+
+            Assert.Same(thrown, caught);
+            Assert.Equal("zh-TW", seen);
+            Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
         /// zh-CN counts as home and simplified. zh-TW counts as overseas and traditional.
         /// </summary>
         [Theory]
@@ -43,6 +62,10 @@
         {
             WithCulture(culture, () =>
             {
+                // Both settings must really carry the requested culture before the results mean
+                // anything.
+                Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+                Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
                 Assert.Equal(overSea, Yodo1WSAManager.IfOverSeaRunTime());
                 Assert.Equal(traditional, Yodo1WSAManager.IfChineseTraditionalRunTime());
             });
